The tests for the activity detail views mostly look at a view just after its first update, so something left over from an earlier state can go unnoticed. A failed upload that starts again is never followed, an old status text beside the new one would pass, the activity values are only checked for a single activity, and nothing checks that the rating's waiting indicator goes away. We want the upload state, activity values and rating tests to follow each view through repeated updates and confirm that it shows only its current state. All existing checks must keep their strength.

These views are not filled once and thrown away. An upload goes from running to failed and back to running, and a rating can be given more than once. The risk in such views is residue: a label, a button or an indicator that belongs to the previous state and stays on screen. The present assertions mostly ask whether the new thing is there, and seldom whether the old thing is gone.

The upload test shows this most clearly. It uses Assert.Contains on the texts of the view, which is satisfied as soon as the wanted text is among them. Suppose the view shows both "Uploading…" and "Upload failed" after an error. Assert.Contains for "Upload failed" passes on that pair today. What I want is a comparison that reduces the visible texts to the known status texts and demands exactly the expected one. For the same pair it gets two entries where one is expected, and it fails.

I put that comparison in a small helper beside Texts, because it is needed four times in the upload test and the list of status texts should stand in one place. The alternative is a row of Assert.DoesNotContain calls after each step, but each step then has to name every other state, and one is easily forgotten. Comparing the complete text list of the view is stricter still, but it ties the test to the button caption as well, which already has its own assertion. Intersect also removes duplicates, so the helper does not notice the same status text shown twice; I accept that, since the concern is mixed states.

The sequence itself has a hole too. The running state is checked only as the first one, where a hidden action button may simply be how the view starts. After the error the test presses "Upload again" and goes straight to success, skipping the state that a real retry passes through. I add a second running step between them, where the button has to be hidden again and the failure text has to be gone. After the error and after the success I also assert that the button is not hidden, because its caption alone says nothing about whether the user can reach it.

For the activity values, the existing expectation has a dash before "BPM" and "88" before "RPM". I set a second activity on the same view with a heart rate of 141.6 and no cadence, so those two places have to swap roles: "142" before "BPM" and a dash before "RPM". That covers a dash giving way to a value as well as a value giving way to a dash. A new view would prove neither, so the second update has to go to the same instance.

I compare the whole list for the second activity instead of only those two places, since any field could keep its old value. The other inputs differ from the first activity for that reason: 7.25 metres per second becomes "26.1", 4210 seconds becomes "1:10:10" and 31480 metres becomes "31.48 km". I pick numbers that do not end in a zero decimal, so the test does not quietly decide a formatting question that the present expectations leave open.

In the rating test, the indicator is asserted to be visible after the first press, and SetWaitingIndicator(false) is then called without any check of its effect. I assert that it is hidden before the first press and again after that call. The repeated press on the fourth star matters most: it sends nothing, so if it brought the indicator back, probably nothing would come to remove it. The test therefore pins that the indicator stays hidden and that only 4 has been sent by then. The press on the first star has to show it again, and the final expectation of 4 followed by 1 stays as it is.

All of this rests on the views behaving as their tests already suggest, with Hidden taking effect immediately, which the present assertions rely on as well. The starting state of the indicator is my inference: the test looks it up with inactive objects included, so it is probably hidden from the start. If one of the new assertions fails, the view should be examined first, because each describes something a user would see as wrong.

@@ -19,6 +19,12 @@
     {
         private static string[] Texts(Component view) =>
             view.GetComponentsInChildren<UILabel>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+
+        private static readonly string[] UploadStateTexts = { "Uploading…", "Upload failed", "Uploaded" };
+
+        /// <summary>Checks that the view shows the text of the expected upload state and none left over from another.</summary>
+        private static void AssertShowsOnly(string expected, ActivityImportStateViewDesktop state) =>
+            Assert.Equal(new[] { expected }, Texts(state).Intersect(UploadStateTexts).ToArray());
 
         private static T Create<T>() where T : UIRect
         {
@@ -58,15 +64,21 @@
 
             state.Set(ActivityImportState.Importing, 0, id => diaryOf = id, () => reuploads++);
             Assert.True(state.ActionButton.Hidden);
-            Assert.Contains("Uploading…", Texts(state));
+            AssertShowsOnly("Uploading…", state);
 
             state.Set(ActivityImportState.Error, 0, id => diaryOf = id, () => reuploads++);
-            Assert.Contains("Upload failed", Texts(state));
+            AssertShowsOnly("Upload failed", state);
+            Assert.False(state.ActionButton.Hidden);
             Assert.Equal("Upload again", state.ActionButton.Text);
             state.ActionButton.OnClick.Invoke();
 
+            state.Set(ActivityImportState.Importing, 0, id => diaryOf = id, () => reuploads++);
+            Assert.True(state.ActionButton.Hidden);
+            AssertShowsOnly("Uploading…", state);
+
             state.Set(ActivityImportState.Success, 9001, id => diaryOf = id, () => reuploads++);
-            Assert.Contains("Uploaded", Texts(state));
+            AssertShowsOnly("Uploaded", state);
+            Assert.False(state.ActionButton.Hidden);
             Assert.Equal("Training diary", state.ActionButton.Text);
             state.ActionButton.OnClick.Invoke();
 
@@ -87,6 +99,17 @@
                 "-", "BPM", "88", "RPM", "213", "W", "30.6", "KM/H", "Total", "1:02:05", "Moving", "1:00:00",
                 "25.34 km", "-", "412 m", "812 kJ"
             }, Texts(info));
+
+            // The next activity in the same view has a heart rate but no cadence.
+            var next = new DateTime(2026, 5, 21, 17, 5, 0);
+            info.Set(next, 2, 48.2, 0.7461, 141.6, double.NaN, 187.3, 7.25, UnitSystem.Metric, 4210, 3905, 31480, double.NaN, 537, 640000);
+
+            Assert.Equal(new[]
+            {
+                next.ToShortDateString(), next.ToShortTimeString(), "2", "Difficulty", "48.2", "TSS", "0.75", "IF", "Your metrics",
+                "142", "BPM", "-", "RPM", "187", "W", "26.1", "KM/H", "Total", "1:10:10", "Moving", "1:05:05",
+                "31.48 km", "-", "537 m", "640 kJ"
+            }, Texts(info));
         }
 
         [Fact]
@@ -98,11 +121,21 @@
             var waiting = rating.GetComponentsInChildren<UIWaitingIndicatorView>(true).Single();
             var fourthStar = rating.GetFirstButton().transform.parent.GetChild(3).GetComponent<UnityEngine.UI.Button>();
 
+            Assert.True(waiting.Hidden);
             fourthStar.onClick.Invoke();
             Assert.False(waiting.Hidden);
             rating.SetWaitingIndicator(false);
+            Assert.True(waiting.Hidden);
+
+            // The same value again sends nothing, so there is nothing to wait for.
             fourthStar.onClick.Invoke();
+            Assert.True(waiting.Hidden);
+            Assert.Equal(new[] { 4 }, sent);
+
             rating.GetFirstButton().onClick.Invoke();
+            Assert.False(waiting.Hidden);
+            rating.SetWaitingIndicator(false);
+            Assert.True(waiting.Hidden);
 
             Assert.Equal(new[] { 4, 1 }, sent);
         }
